The corn-analysis repository handles batches poorly. Analyses can only be read and saved one at a time, so when one of a group no longer exists, the ones saved before it are already queued. ExcluiAnalises rejects a list that merely repeats an id, even when every row exists, and sends all ids in one query however long the list is.

Offer ConsultaAnalises and SalvaAnalises on the repository class. Reading follows the order of the ids and skips missing ones; saving queues nothing if any stored analysis is missing. Deletion should count a repeated id once. Long lists should work in all three.

The repository has three entry points that matter here. ConsultaAnalise returns one business object or null, SalvaAnalise stores one, and ExcluiAnalises takes a list of ids. Only deletion knows about groups, and it is also the only one that checks the whole request before it queues anything. Reading and saving leave the caller to loop, and a loop cannot give the same guarantee.

The saving side is where this hurts most. With Id 0, SalvaAnalise creates an entity and queues an insert at once. With any other Id it takes the result of query.FirstOrDefault(), throws "Análise não encontrada!" when that is null, and otherwise copies the fields onto the entity. Each call settles its own analysis and knows nothing of those that follow.

Take three analyses with Ids 0, 5 and 9, where row 9 has been deleted. Looping over SalvaAnalise today queues an insert for the first, changes entity 5 for the second and throws on the third. The context then holds two pending changes the caller did not want alone, and a later submit would write them. With SalvaAnalises, ids 5 and 9 are looked up first, one row is found where two are expected, and the exception comes before any insert is queued or any field is copied.

The deletion check has a fault of its own. It compares listAnalise.Count with idsAnalises.Count(), but the first counts rows and the second counts requested entries. For ids {1, 2, 2} with both rows present, the query finds 2 rows, 2 < 3 is true, and the method reports missing analyses although none is missing. The comment above the method even describes this as its behaviour. A repeated id is harmless in a delete request, so it should count once.

The cure is to compare like with like. Once the ids are reduced to distinct values, {1, 2, 2} becomes {1, 2}, the expected count is 2, and 2 < 2 is false, so both rows go to DeleteAllOnSubmit. A genuinely absent id must still fail: for {7, -1} with only row 7 stored, the count is 1 against 2 both before and after, and the message stays "Análise(s) não encontrada(s)!". Callers do depend on a missing id raising an exception there.

There is also the size of the list. The Contains over idsAnalises becomes one query carrying every id, and the database provider is likely to send each one as a parameter. SQL Server accepts at most 2100 parameters per request, so if that is the server behind Db, a long enough list fails for a reason unrelated to the data. Offering batch reads and saves without dealing with this would spread the same limit to two more methods.

So I split the distinct ids into blocks of 1000, which stays well below that limit. A request for 2500 different ids runs three queries, of 1000, 1000 and 500 ids. The missing check must not be made block by block with changes in between, so the lookup collects entities from all blocks, adds up the expected count and compares only at the end. Nothing is queued until that comparison passes.

One lookup, localizaEntidades, then serves both deletion and batch saving. The alternative is to repeat the query and the count in SalvaAnalises, but the duplicate fault shows how easily that count goes wrong, and two copies could drift apart. The splitting sits in emBlocos, separately, because reading wants the blocks without the exception: ConsultaAnalise already answers a missing row with null, so a batch read that threw would be out of step with it.

For ConsultaAnalises I therefore leave missing ids out of the result. Putting null in their place would keep positions aligned, but every caller would have to test each element. Row order from the database is not guaranteed, so each block is sorted back into the order of its ids. Ids {8, 3, 8} give analysis 8 and then 3, once each. The method filters QueryAnalises, so the column projection is not written a second time.

I considered making SalvaAnalise a one-element call to SalvaAnalises, which would be shorter. It would, however, change the text of its exception from the singular message to the plural one, and a screen may well show that text to the user. SalvaAnalise keeps its own lookup and message. What the two share moves into insere and vincula: copying the fields, subscribing EntityChanged and, for a new analysis, queuing the insert in that same order.

Batch saving must settle what happens when one stored Id appears twice. ToDictionary works on entities, and the lookup returns one per distinct id, so duplicates in the input cannot cause a key collision. The objects are applied in the order given, and the last one wins, which is what successive calls to SalvaAnalise do. Two objects with Id 0 are simply two inserts, since zero carries no identity; they never enter the lookup.

Inputs are materialised or passed through Distinct once before use. That matters because ExcluiAnalises today uses idsAnalises both inside the query and in Count(), so a lazily produced sequence may be evaluated more than once. An empty list yields no blocks, runs no query, and leaves both counts at zero, so deletion and saving do nothing and reading returns an empty list.

The new methods are public on AnaliseDeMilhoRepository but not on IAnaliseDeMilhoRepository. The context hands the repository out through that interface, so code that goes through it will not reach them until the interface declares them too. That is a separate step, and any other implementer would have to be checked first. Existing signatures stay as they are, so current callers compile unchanged.

Tests should pin down the points where a loop and a batch differ. A save with one new, one existing and one missing analysis must throw and, after a submit, leave the first two unwritten and unaltered. Deleting {id, id} must remove the row, while {id, -1} must still throw. A read should cover reversed, repeated and missing ids, and one request above 1000 ids, with a missing one in the last block, should confirm that the check spans all blocks.

@@ -1,9 +1,10 @@
 /*
  * Maps stored corn-analysis rows to AnaliseDeMilhoBO objects and back, using the data context Db
  * inherited from RepositoryBase. Reads go through the QueryAnalises projection, which
- * ConsultaAnalise narrows to one row. SalvaAnalise and ExcluiAnalises look up or create entities
- * and queue inserts or deletes on Db; both rely on adapta to copy business-object fields onto an
- * entity. The queued changes reach the database only when the context's changes are submitted.
+ * ConsultaAnalise narrows to one row and ConsultaAnalises to a list of ids. SalvaAnalise,
+ * SalvaAnalises and ExcluiAnalises look up or create entities and queue inserts or deletes on Db;
+ * both save methods rely on adapta to copy business-object fields onto an entity. The queued
+ * changes reach the database only when the context's changes are submitted.
  */
 using Domain.Graos;
 using Domain.interfaces;
@@ -15,6 +16,9 @@
 {
     public class AnaliseDeMilhoRepository : RepositoryBase, IAnaliseDeMilhoRepository
     {
+        // Most ids sent in one query. SQL Server accepts at most 2100 parameters per request.
+        private const int TamanhoDoBloco = 1000;
+
         /// <summary>
         /// Returns a deferred query, so no data is read until it is enumerated. Callers can add
         /// filters, and these are translated with the projection instead of running in memory.
@@ -73,21 +77,29 @@
             return QueryAnalises.FirstOrDefault(a => a.Id == idAnalise);
         }
 
+        /// <summary>
+        /// Reads several analyses. The result follows the order of the ids and holds each analysis
+        /// once; an id without a row is left out, rather than throwing.
+        /// </summary>
+        public IList<AnaliseDeMilhoBO> ConsultaAnalises(IEnumerable<int> idsAnalises)
+        {
+            var analises = new List<AnaliseDeMilhoBO>();
+            foreach (var bloco in emBlocos(idsAnalises))
+            {
+                var encontradas = QueryAnalises.Where(a => bloco.Contains(a.Id)).ToList();
+                // The database guarantees no row order, so the order of the ids is restored here.
+                analises.AddRange(encontradas.OrderBy(a => bloco.IndexOf(a.Id)));
+            }
+            return analises;
+        }
+
         public void SalvaAnalise(AnaliseDeMilhoBO analise)
         {
             // Id 0 marks an analysis not yet stored; any other value must match an existing row,
             // or the method throws.
             if (analise.Id == 0)
             {
-                Entity.AnaliseDeMilhoEntity entity = new Entity.AnaliseDeMilhoEntity();
-                adapta(analise, entity);
-                // Subscribes the business object to the entity's property changes, so that later
-                // changes to the entity reach the business object through its EntityChanged
-                // handler.
-                entity.PropertyChanged += analise.EntityChanged;
-                // Only queues the insert on the context; the row is written when the context
-                // submits its changes.
-                Db.GetTable<Entity.AnaliseDeMilhoEntity>().InsertOnSubmit(entity);
+                insere(analise);
             }
             else
             {
@@ -99,29 +111,86 @@
                 Entity.AnaliseDeMilhoEntity entity = query.FirstOrDefault();
                 if (entity == null)
                     throw new Exception("Análise não encontrada!");
-                adapta(analise, entity);
-                entity.PropertyChanged += analise.EntityChanged;
-            }
-        }
-        /// <summary>
-        /// If the ids include a duplicate, this throws even when every row exists. For example, ids
-        /// {1, 2, 2} match two rows, and 2 &lt; 3 raises the exception. An empty list matches
-        /// nothing and deletes nothing.
+                vincula(analise, entity);
+            }
+        }
+
+        /// <summary>
+        /// Saves new and existing analyses together, in the order given. If two objects share a
+        /// stored Id, the last one wins, as with successive calls to SalvaAnalise.
+        /// </summary>
+        public void SalvaAnalises(IEnumerable<AnaliseDeMilhoBO> analises)
+        {
+            List<AnaliseDeMilhoBO> lista = analises.ToList();
+            // Every stored analysis is looked up before anything is queued or changed, so a
+            // missing one cancels the whole batch.
+            var entidades = localizaEntidades(lista.Where(a => a.Id != 0).Select(a => a.Id))
+                .ToDictionary(e => e.Id);
+            foreach (var analise in lista)
+            {
+                if (analise.Id == 0)
+                    insere(analise);
+                else
+                    vincula(analise, entidades[analise.Id]);
+            }
+        }
+
+        /// <summary>
+        /// A repeated id counts once: ids {1, 2, 2} delete two rows. An empty list matches nothing
+        /// and deletes nothing.
         /// </summary>
         public void ExcluiAnalises(IEnumerable<int> idsAnalises)
         {
-            // Contains on the id list is translated into a single query over all requested ids,
-            // and ToList runs it at once.
-            var listAnalise = (from analise in Db.GetTable<Entity.AnaliseDeMilhoEntity>().Cast<Entity.AnaliseDeMilhoEntity>()
-                               where idsAnalises.Contains(analise.Id)
-                               select analise).ToList();
-            // Checks that every requested id was found before anything is queued, so a missing id
-            // cancels the whole batch.
-            if (listAnalise.Count < idsAnalises.Count())
+            // The lookup throws before anything is queued, so a missing id cancels the whole batch.
+            var listAnalise = localizaEntidades(idsAnalises);
+            Db.GetTable<Entity.AnaliseDeMilhoEntity>().DeleteAllOnSubmit(listAnalise);
+        }
+
+
+        /// <summary>
+        /// Splits the distinct ids, in order of first appearance, into blocks that fit one query.
+        /// </summary>
+        private static IEnumerable<List<int>> emBlocos(IEnumerable<int> ids)
+        {
+            List<int> distintos = ids.Distinct().ToList();
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanhoDoBloco)
+                yield return distintos.Skip(inicio).Take(TamanhoDoBloco).ToList();
+        }
+
+        /// <summary>
+        /// Loads the tracked entity of every distinct id, or throws if any of them has no row.
+        /// </summary>
+        private List<Entity.AnaliseDeMilhoEntity> localizaEntidades(IEnumerable<int> ids)
+        {
+            var entidades = new List<Entity.AnaliseDeMilhoEntity>();
+            int esperadas = 0;
+            foreach (var bloco in emBlocos(ids))
+            {
+                entidades.AddRange(from analise in Db.GetTable<Entity.AnaliseDeMilhoEntity>().Cast<Entity.AnaliseDeMilhoEntity>()
+                                   where bloco.Contains(analise.Id)
+                                   select analise);
+                esperadas += bloco.Count;
+            }
+            if (entidades.Count < esperadas)
                 throw new Exception("Análise(s) não encontrada(s)!");
-            Db.GetTable<Entity.AnaliseDeMilhoEntity>().DeleteAllOnSubmit(listAnalise);
-        }
-
+            return entidades;
+        }
+
+        private void insere(AnaliseDeMilhoBO bo)
+        {
+            Entity.AnaliseDeMilhoEntity entity = new Entity.AnaliseDeMilhoEntity();
+            vincula(bo, entity);
+            // Only queues the insert; the row is written when the context submits its changes.
+            Db.GetTable<Entity.AnaliseDeMilhoEntity>().InsertOnSubmit(entity);
+        }
+
+        private void vincula(AnaliseDeMilhoBO bo, Entity.AnaliseDeMilhoEntity entity)
+        {
+            adapta(bo, entity);
+            // Later changes to the entity reach the business object through its EntityChanged
+            // handler.
+            entity.PropertyChanged += bo.EntityChanged;
+        }
 
         /// <summary>
         /// Copies fields from the business object onto the entity. It never assigns Id, so an
